The shared popup can only be dismissed by touch: tapping the close button or the background. On Android the hardware back button (which Unity reports as Escape) does nothing while a popup is open, and the keyboard Escape key does nothing on desktop. Users expect the back button to dismiss a dismissable dialog. Callers should be able to opt in per popup. When they do, the back button should behave exactly like tapping the close button, including its callback and its rule about when closing is allowed. Popups that do not opt in must behave as they do today.

Today every tap that closes the popup goes through ButtonClick, which the prefab's buttons call with an id. Ids 1 and 2 belong to the two buttons. Id 3 is the background, which needs canBackgroundClose. Any other id is the close button. Nothing in Popup reads input itself, so a back or Escape press while the popup is up is simply ignored. There is no Update method and no builder setting that mentions it.

The close-button path is already the natural meaning of "back". The default branch of the switch hides the popup only when popupBuilder.button2 is null or closeButtonEnabled is set. It then runs buttonClose.callback if SetCloseButton supplied one. Reusing that branch means the back button inherits the same rule. A single-button popup can always be dismissed. A two-button popup without a visible close button forces a choice, and back leaves it open. I call ButtonClick(0) so the click sound and the callback ordering stay identical to a tap.

It should be opt-in. Turning it on for everyone would change how every existing popup reacts, and some screens may handle Escape themselves. So PopupBuilder gets a canBackButtonClose property. It starts false in the constructor, next to canBackgroundClose which starts true. A chained SetCanBackButtonClose(bool canClose = true) mirrors SetCanBackgroundClose. Users have to call the setter by name, so it follows the existing naming pattern. The class summary currently lists only the starting states of background closing and the close button, so it gains a sentence about the back button starting off.

Popup gets an Update method. Unity calls Update only while the component's GameObject is active. Hide sets the instance inactive, so the method naturally does no work while the popup is hidden and needs no separate visibility check. Inside it I return early unless this object is the static instance, a builder has been stored, and that builder allows back closing. Only then does it poll Input.GetKeyDown(KeyCode.Escape). Input and KeyCode come from UnityEngine, which the file already imports.

One subtle case is the frame in which the popup opens. Suppose some other script reacts to Escape by calling Popup.Show, for example a "quit game?" prompt. If Popup's Update runs later in that same frame, GetKeyDown is still true and the popup would close again at once. To avoid that, Show records Time.frameCount in a new static shownFrame field, and Update ignores Escape when the frame matches. The field starts at -1 so it can never match a real frame before the first Show. It is static for the same reason popupBuilder is: Show is static and writes state for the single instance.

I also test the close rule in Update itself, not only in ButtonClick. If I called ButtonClick(0) unconditionally, a two-button popup without a close button would play the click sound on every back press while staying open. That is audible feedback for an action that did nothing, and a tap on the close button cannot cause it because the close button is hidden then. Repeating the same condition, button2 == null || closeButtonEnabled, keeps back presses silent in that case.

I considered routing the back button through id 3, the background path. That would tie it to canBackgroundClose, which starts true. Back closing would then be on by default and could not be set apart from background taps. A separate flag is clearer. Mapping to the close button also matches what users see, because the back button means "close". I update the comment on the default branch so it says the back button arrives there too.

Consider a popup built like the shop's: one "ok" button with a callback that calls Popup.Hide, plus SetCanBackButtonClose(). Under the present lines, pressing back leaves the popup visible, and IsVisible stays true. Under the new lines, in any frame after it was shown, Update sees canBackButtonClose true and button2 null. It calls ButtonClick(0), which plays the click sound and hides the popup. buttonClose is null because SetCloseButton was never called, so no callback runs and IsVisible becomes false. The ok callback does not run, just as with a close-button tap. Now take a popup with two buttons and SetCloseButton(true, onClose) plus back closing. A back press hides it and runs onClose. Without SetCloseButton, closeButtonEnabled is false and the press is ignored silently.

Existing callers do not change. The shop popup never calls the new setter, so canBackButtonClose stays false and Update returns before reading input. The existing test taps ButtonClick 1 and checks IsVisible, which is unaffected. The only addition to Show is the frame stamp, which changes nothing visible.

A test should pin down several behaviours. Without the setter, Escape leaves the popup visible. With it, a one-button popup hides on Escape, and the close callback runs when SetCloseButton provided one. A two-button popup without the close button stays open and plays no sound. An Escape in the same frame as Show does not close the popup, while one in a later frame does.

@@ -34,6 +34,11 @@
         /// still affect ButtonClick.
         /// </summary>
         private static PopupBuilder popupBuilder;
+        /// <summary>
+        /// Frame in which Show last ran, so a back press in that same frame does not close the popup
+        /// it just opened. -1 means Show has not run yet.
+        /// </summary>
+        private static int shownFrame = -1;
 
         private void Awake()
         {
@@ -44,9 +49,30 @@
             DontDestroyOnLoad(this.gameObject);
         }
 
+        private void Update()
+        {
+            // Only runs while the popup is active. The Android back button arrives as Escape and
+            // counts as the close button, but only when the shown builder allows it.
+            if (instance != this || popupBuilder == null || !popupBuilder.canBackButtonClose)
+            {
+                return;
+            }
+            // Ignore the press that may have opened this popup in the same frame.
+            if (Time.frameCount == shownFrame)
+            {
+                return;
+            }
+            // Same rule as the close button, checked here so a refused press plays no click.
+            if (Input.GetKeyDown(KeyCode.Escape) && (popupBuilder.button2 == null || popupBuilder.closeButtonEnabled))
+            {
+                ButtonClick(0);
+            }
+        }
+
         public static void Show(PopupBuilder popupBuilder)
         {
             Popup.popupBuilder = popupBuilder;
+            shownFrame = Time.frameCount;
             GeneratePopup();
             // A null title or text hides that line instead of showing empty text.
             if (popupBuilder.title == null)
@@ -182,7 +208,7 @@
                     }
                     break;
                 // Any other id is the close button, which hides, then runs the close callback if
-                // set.
+                // set. The back button arrives here too, with id 0.
                 default:
                     if (popupBuilder.button2 == null || popupBuilder.closeButtonEnabled)
                     {
@@ -211,6 +237,7 @@
     /// <summary>
     /// Collects popup content through chained setters and passes it to Popup.Show. Unset parts stay
     /// null and are hidden. Background closing starts allowed and the close button starts disabled.
+    /// Closing with the back button starts disallowed.
     /// </summary>
     public class PopupBuilder
     {
@@ -230,6 +257,7 @@
         public ButtonInfo buttonClose { get; private set; }
         public bool closeButtonEnabled { get; private set; }
         public bool canBackgroundClose { get; private set; }
+        public bool canBackButtonClose { get; private set; }
         /// <summary>
         /// Colour given to every new button's value, until a Set...ValueColor call overrides it.
         /// </summary>
@@ -243,6 +271,7 @@
             button2 = null;
             closeButtonEnabled = false;
             canBackgroundClose = true;
+            canBackButtonClose = false;
         }
 
         public static PopupBuilder Create()
@@ -321,6 +350,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Lets the back button (Escape) act as the close button, under the same rule: it closes
+        /// only with one button or with the close button enabled.
+        /// </summary>
+        public PopupBuilder SetCanBackButtonClose(bool canClose = true)
+        {
+            this.canBackButtonClose = canClose;
+            return this;
+        }
+
         public void Show()
         {
             Popup.Show(this);
